A message-log entry always shows its time in the local zone of the machine running the software. Someone who examines a log from a plant in another time zone has to convert every time by hand before comparing it with records kept on site. It should be possible to choose the time zone in which an entry is shown, both while it is read from its bytes and afterwards. The entry should also report the UTC offset of the shown time, so that times in the repeated autumn hour stay distinguishable. Without a choice, entries must show local time as before, and the binary record must not change.

The time an entry shows comes from the explicit IMessageLogEntry.DateTime getter, which passes Timestamp.ToDateTime() and the entry's own TimeZoneInfo property to TimeZoneInfo.ConvertTime. That property is an expression body returning TimeZoneInfo.Local and has no setter. The conversion is therefore already written for an arbitrary destination zone, but the destination can never be anything other than the zone of the machine that displays the log.

This matters when the log belongs to equipment somewhere else. A service engineer in one zone who reads entries from a plant in another sees times that do not match the shift book or the other records on site. The class offers no way to correct this, so the conversion ends up being done by hand, once per entry.

The smallest change that removes the limit is to make the existing TimeZoneInfo property settable. Its name, type and getter stay, so code that reads it keeps compiling, and an interface that asks only for a getter is still satisfied. The alternative is a separate method that takes a zone and returns a converted time, but then the DateTime getter would still report local time, and anything that reads entries through IMessageLogEntry would gain nothing.

The default needs some care. I could initialise a field with TimeZoneInfo.Local when the entry is built, but that would freeze the zone at construction, whereas the present property asks for TimeZoneInfo.Local on every access. I keep null in a private field, selectedTimeZone, until someone makes a selection, and the getter falls back to TimeZoneInfo.Local in that case. An entry without a selection therefore behaves as it does today, and assigning null later returns an entry to local time. That also means null is a meaningful value for the setter, so it does not throw.

A concrete case shows the difference. Suppose the timestamp is 2024-07-01 10:00 as a UTC value, and the viewing machine runs in UTC. The present getter returns 10:00, whatever the location of the plant. With a zone nine hours ahead of UTC assigned, the new getter returns 19:00. With nothing assigned, it returns 10:00 as before, because the fallback supplies the same destination to the same ConvertTime call.

Once the zone can be chosen, a bare wall-clock time is harder to interpret, because the reader can no longer assume that it is local. TimeZoneInfo names the zone, but in a zone with daylight saving that does not determine the offset. Two entries stamped 2024-10-27 00:30 and 01:30 UTC both read 02:30 in Central European time, one hour apart. I therefore add a read-only UtcOffset property, which gives two hours for the first entry and one hour for the second, and so keeps their order recognisable.

The way this offset is computed is important. Asking the zone for the offset of the already converted time would be the obvious approach, but the converted value 02:30 is ambiguous, and the zone would have to pick one answer for both entries. I subtract the universal form of the stored timestamp from the displayed time instead. The subtraction of two DateTime values ignores their Kind, so the result is simply the difference between the two clock readings.

The Kind of the value returned by ToDateTime() also deserves attention. ConvertTime without a source zone treats a UTC value as UTC and anything else as local, and ToUniversalTime makes the same assumption. Both halves of the subtraction therefore agree on what the stored value means, even if its Kind is Unspecified. The repeated hour can only be resolved reliably if ToDateTime() returns a UTC value, though. That is probably so, since the conversion would otherwise have little purpose, but it still has to be checked.

The getter and UtcOffset must use the same conversion, otherwise the offset could describe a time that is not the one shown. I put the ConvertTime call into one private method, ToDisplayTime, and call it from both. Casting the entry to IMessageLogEntry and reading DateTime would be less safe: ArcFlashProtectionMessageLogEntry and LimitViolationMessageLogEntry derive from this class and also list the interface again, so such a cast could reach a member of their own.

Code that reads a log usually knows the zone at the moment it builds the entry, so I add a constructor taking the record's bytes, mccbOID and a zone. It chains to the constructor that parses the bytes and then assigns TimeZoneInfo, which keeps the parsing in a single place. Adding an optional parameter to the parsing constructor would look shorter, but it would change that constructor's signature and break assemblies compiled against it. A separate overload leaves a call such as new MessageLogEntry(content, mccbOID) bound to the same constructor as now. An entry made with the parameterless constructor needs no overload, since the property can be assigned straight afterwards.

The zone must stay out of GetBinary. Its output has to remain readable by the parsing constructor, which expects the fields in a fixed order, and the zone is a matter of presentation and not something the record contains. GetBinary thus keeps writing the same bytes, and an entry parsed back from them starts without a selection. I say so in the comment there, because somebody who sees a new settable property might otherwise assume that it was forgotten. The file's opening comment gets the same explanation, and the comment on the DateTime getter must no longer speak of the local zone.

The choice has two limits. It applies to the entry's own time, not to times inside event texts: DeviceTimeChanged formats EscortValues[0].ToDateTime() directly, and that text stays as it is. It is also not handed on to an entry passed to SetReferenceEntry. A referenced entry may be shared or may carry its own selection, so silently overwriting its zone would be a surprising side effect of linking two entries.

LimitViolationMessageLogEntry needs a look when a view starts using the choice. It builds an inner MessageLogEntry from the content while being a MessageLogEntry itself, so a zone assigned to the outer object would probably not reach the inner one. If its interface members delegate to that inner entry, the zone has to be assigned there as well. Nothing changes for it as long as no zone is chosen, because both objects then fall back to local time.

Tests should first pin the default: an entry without a selection reports TimeZoneInfo.Local and the same DateTime as a direct conversion into the local zone. A fixed custom zone nine hours ahead then gives machine-independent checks for the shown time and for an offset of nine hours, once through the constructor and once through the property. Assigning null afterwards should bring local time back. The two autumn timestamps should give equal times and offsets that differ by one hour. Finally, GetBinary should return identical bytes before and after a zone is assigned.

@@ -5,7 +5,9 @@
  * depend on the event ID, so ID must be parsed before the escort values. GetBinary writes the same
  * fields back in the same order. Category, text, severity and time state are derived from the
  * Flags bits and from SnGEventFactory. A linked reference entry supplies details and, for breaker
- * trips, the supplement state.
+ * trips, the supplement state. The time is shown in a selectable time zone, which is the local zone
+ * as long as no other one is selected. The selection only affects how the time is shown and is not
+ * part of the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     [DebuggerDisplay("{OID},{Timestamp.ToDateTime()}")]
     public class MessageLogEntry : IMessageLogEntry
     {
+        #region Fields
+
+        // The time zone selected for this entry, or null as long as none has been selected. Null is
+        // kept instead of TimeZoneInfo.Local, so that an entry without a selection always follows
+        // the current local time zone.
+        private TimeZoneInfo selectedTimeZone;
+
+        #endregion
+
         #region Properties
 
         public OID OID { get; set; }
@@ -60,12 +71,38 @@
 
         DateTime IMessageLogEntry.DateTime
         {
-            // The stored timestamp is converted into the local time zone given by TimeZoneInfo
-            // below before it is shown.
-            get { return TimeZoneInfo.ConvertTime(this.Timestamp.ToDateTime(), TimeZoneInfo); }
-        }
-
-        public TimeZoneInfo TimeZoneInfo => TimeZoneInfo.Local;
+            // The stored timestamp is converted into the time zone given by TimeZoneInfo below
+            // before it is shown. UtcOffset tells how far the result is from UTC.
+            get { return this.ToDisplayTime(this.Timestamp.ToDateTime()); }
+        }
+
+        /// <summary>
+        /// The time zone in which the time of this entry is shown. This is the local time zone
+        /// unless another one has been selected. Setting null withdraws the selection, so that the
+        /// entry is shown in local time again.
+        /// </summary>
+        public TimeZoneInfo TimeZoneInfo
+        {
+            get { return this.selectedTimeZone ?? TimeZoneInfo.Local; }
+            set { this.selectedTimeZone = value; }
+        }
+
+        /// <summary>
+        /// The difference between the shown time of this entry and UTC. It is positive for time
+        /// zones ahead of UTC and includes daylight saving time.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                // The offset is taken from the stored timestamp and not looked up for the shown
+                // time. When the clocks are set back, the same shown time occurs twice, and a
+                // lookup could not tell the two occurrences apart.
+                var timestamp = this.Timestamp.ToDateTime();
+
+                return this.ToDisplayTime(timestamp) - timestamp.ToUniversalTime();
+            }
+        }
 
         DateTimeState IMessageLogEntry.DateTimeState
         {
@@ -155,7 +192,8 @@
         public MessageLogEntry()
         {
             // The default entry has OID 0 marked as MCCB, all flag bits zero (Information,
-            // SystemEvent) and no escort values.
+            // SystemEvent) and no escort values. No time zone is selected, so its time is shown in
+            // the local time zone until TimeZoneInfo is set.
             this.OID = new OID(0) { MCCBOID = true };
             this.Flags = new MessageLogFlags();
             this.EscortValues = new MessageLogEscortValues();
@@ -196,6 +234,23 @@
             this.EscortValues = new MessageLogEscortValues(this.ID, content, offset);
         }
 
+        /// <summary>
+        /// Reads an entry from its byte layout and selects the time zone in which its time is
+        /// shown.
+        /// </summary>
+        /// <param name="content">The bytes of the record.</param>
+        /// <param name="mccbOID">Whether the OID of the record is marked as MCCB.</param>
+        /// <param name="timeZoneInfo">
+        /// The time zone for the shown time, or null for the local time zone.
+        /// </param>
+        public MessageLogEntry(byte[] content, bool mccbOID, TimeZoneInfo timeZoneInfo)
+            : this(content, mccbOID)
+        {
+            // The time zone does not influence how the bytes are read, so it can be set after the
+            // record has been parsed.
+            this.TimeZoneInfo = timeZoneInfo;
+        }
+
         #endregion
 
         #region Methods
@@ -207,7 +262,8 @@
         public IEnumerable<byte> GetBinary()
         {
             // Writes the fields in the same order the byte constructor reads them, so the output
-            // can be parsed back by that constructor.
+            // can be parsed back by that constructor. The selected time zone is not part of the
+            // record and is therefore not written.
             return BigEndianConverter.GetBytes(this.OID.Value).Concat(BigEndianConverter.GetBytes(this.Reference)).
                         Concat(this.Timestamp.GetBinary(Endianess.BigEndian)).Concat(this.Flags.GetBinary()).
                         Concat(BigEndianConverter.GetBytes(this.Context)).Concat(this.ID.GetBinary()).Concat(new byte[] { this.Source }).
@@ -219,6 +275,15 @@
             this.ReferenceEntry = messageLogEntry;
         }
 
+        /// <summary>
+        /// Converts a timestamp into the time zone in which this entry is shown. The shown time and
+        /// UtcOffset both use this method, so that they always belong together.
+        /// </summary>
+        private DateTime ToDisplayTime(DateTime timestamp)
+        {
+            return TimeZoneInfo.ConvertTime(timestamp, this.TimeZoneInfo);
+        }
+
         #endregion
     }
 }
